In the print settings window, the user changes page by clicking a sidebar item, which is slow for anyone working from the keyboard. Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous page in sidebar order, wrapping at the ends. Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the number pad, should open General, Templates and Custom Docs. Focus should land inside the new page. If the field being edited refuses its value, the window should stay on that page. Hovering over a sidebar item should show its number shortcut. Clicking must work as before.

The sidebar handlers are thin: the one for the custom page just calls ChangePage(Pages.Custom). Page changes made by the user hang on Click events, so the pointer is the dependable way to move around. The sidebar control may offer some arrow-key support of its own, but nothing in these handlers relies on it. Someone filling in fields has to leave the keyboard for each page change.

The form also has no memory of which page it is on. ChangePage receives a value, hides the pages, makes the chosen control visible through c and returns it, but it keeps nothing. A direct shortcut could live without that, since it names its target. A next or previous command cannot, because it needs a starting point. That missing piece of state has to come first.

I considered deriving the current page from the Visible property of the three page controls. It is tempting because no new field is needed, but in Windows Forms Visible also reads false when a parent is hidden. The program calls ChangePage(FmPrintSettings2.Pages.General) on the shared instance before it calls ShowDialog, so a page is chosen while the form is not yet on screen. A nullable _CurrentPage written by ChangePage gives the right answer at any moment.

Writing it inside ChangePage, rather than in the new keyboard code, matters too. Clicks, the opening call and shortcuts all pass through that one method, so the record cannot drift. I clear it before the pages are hidden and set it just after c becomes visible. If a value outside the enum is passed, c stays null and the assignment to c.Visible throws exactly as it does today; the field is then null, which is honest because no page is showing.

For the order I prefer a small explicit array to arithmetic on the enum values. The enum happens to count upwards in sidebar order, but that is a coincidence a later page could break. PageOrder states the sequence in one place, and the wrap calculation uses its length instead of a literal three. The number shortcuts name their pages directly, because there the digit belongs to a particular page.

The keys themselves belong in ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and Tab combinations are often consumed as dialog navigation before KeyDown is raised. ProcessCmdKey runs earlier and passes from the focused control up through its parents, so the form gets its turn wherever focus sits inside a page. Anything that is not one of the page shortcuts goes on to the base method with the same arguments, so existing accelerators and plain Tab keep their route.

Take Ctrl+Tab on the Custom page as an example. Under the present lines the form does nothing with it, and ChangePage is not called. Under the new lines the step is 1 and the index of Custom is 2, so the calculation is (2 + 1 + 3) % 3, which is 0, and General is shown. Ctrl+Shift+Tab from General gives (0 - 1 + 3) % 3, which is 2, so it lands on Custom. Adding the length before taking the remainder is what keeps the backward step from going negative.

Ctrl+2 pressed on General is the simpler case. Today it has no effect on the page; afterwards it resolves to Pages.Templates, and the same happens with the number pad digit. Pressing Ctrl+2 again while Templates is showing should do nothing visible, so the keyboard path returns early when the target equals the current page. Otherwise the page would be hidden and shown again and the caret would jump out of the field the user is in.

There is a subtlety with a field that is half edited. Hiding the page that owns the focus forces a focus change at an awkward time, and a control that rejects its value could be left active on a page nobody can see. So the keyboard path calls Validate on the form first and stays put if it returns false. That also gives bound fields which update on validation the chance to hand over their text before the page goes away. I keep this out of ChangePage itself, because that would alter clicks and the opening call, which nobody needs changed.

After a successful switch the focus has to go somewhere useful. A user who pressed Ctrl+Tab expects the next keystroke to reach the page that just appeared, not a button at the bottom of the window. ChangePage already returns the page control, so I can ask it to select its first tab stop with SelectNextControl. If a page has nothing selectable, the call reports false and focus stays where it is, which is harmless. Clicks do not get this step, so the mouse behaviour stays as it is.

Shortcuts nobody knows about are not much use, so the sidebar items get tooltips reading Ctrl+1, Ctrl+2 and Ctrl+3. Showing only the key combination avoids adding a sentence that would need translating. I create the ToolTip in Init with the form's components container as its owner, so it follows the form's usual disposal and needs no field of its own. Init has the sidebar items available by then, since it already relies on the split panel built by the designer code.

The one cost I see is that the form claims Ctrl+Tab from anything inside a page. If one of the pages contains a tab control or a grid that gives that combination a meaning, the page switch now wins unless that control handles it as a command key itself. That probably suits a window whose main navigation is its pages, but it should be checked on each of the three. Combinations that include Alt do not match any case, so characters typed with AltGr and a digit are left alone.

Tests should pin down the sequence first: from General, three forward steps visit Templates, Custom and General again, and one backward step reaches Custom. With no page chosen yet, forward should give General and backward Custom. Each digit, on both key groups, should reach its page, and an unrelated key such as Ctrl+4 should leave the page alone and fall through to the base method.

Two more checks cover the interaction with editing. A control whose Validating handler cancels should keep its page visible when a shortcut is pressed, and repeating the shortcut for the current page should leave the focused control unchanged. Finally, calling ChangePage directly and then pressing Ctrl+Tab should step from the page that call chose, which proves that the record follows every route and not just the keyboard one.

@@ -6,6 +6,7 @@
  * for email registration when needed, blocks the Express edition, saves dirty custom documents,
  * then runs RebindUI to save clones of the three objects and copy the results back. Any close runs
  * Cancel on all three objects, including the close that follows a successful save.
+ * Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+3 switch pages from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         CtrlPrintSettingGeneral ctrlGeneral = null;
         CtrlPrintSettingTemplates ctrlTemplates = null;
         CtrlPrintSettingCustom ctrlCustom = null;
+
+        /// <summary>
+        /// Page order for Ctrl+Tab and Ctrl+Shift+Tab; it follows the sidebar from top to bottom.
+        /// </summary>
+        static readonly Pages[] PageOrder = new Pages[] { Pages.General, Pages.Templates, Pages.Custom };
+
+        /// <summary>
+        /// The page ChangePage showed last, or null while none is shown. It is recorded here
+        /// because Control.Visible also reads false while the form itself is hidden.
+        /// </summary>
+        Pages? _CurrentPage = null;
 
         /// <summary>
         /// Shared instances taken in Init. ctrlGeneral binds to all three and ctrlTemplates only to
@@ -174,6 +186,12 @@
             ctrlCustom.Dock = DockStyle.Fill;
             ctrlCustom.Visible = false;
             this.ctrlMainBttnSplitPanel.Panel1.Controls.Add(ctrlCustom);
+
+            //shortcut hints on the sidebar; the components container disposes the tooltip
+            ToolTip sidebarHints = new ToolTip(this.components);
+            sidebarHints.SetToolTip(ctrlSidebarGeneral, "Ctrl+1");
+            sidebarHints.SetToolTip(ctrlSidebarTemplates, "Ctrl+2");
+            sidebarHints.SetToolTip(ctrlSidebarCustom, "Ctrl+3");
         }
 
         /// <summary>
@@ -184,6 +202,9 @@
         public Control ChangePage(Pages p)
         {
             Cursor.Current = Cursors.WaitCursor;
+
+            // No page counts as current until the chosen one is really visible.
+            _CurrentPage = null;
 
             // Layout is suspended so that hiding and showing the pages costs a single layout pass.
             this.SuspendLayout();
@@ -210,6 +231,7 @@
             }
 
             c.Visible = true;
+            _CurrentPage = p;
 
             this.ResumeLayout(false);
 
@@ -298,6 +320,79 @@
         {
             ChangePage(Pages.Custom);
         }
+
+        #region keyboard page switching
+
+        /// <summary>
+        /// Takes the page shortcuts before they reach the focused control as ordinary input. Every
+        /// other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Pages? target = GetPageForShortcut(keyData);
+            if (target.HasValue)
+            {
+                ShowPageFromKeyboard(target.Value);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the page a key combination leads to, or null when it is not a page shortcut.
+        /// </summary>
+        private Pages? GetPageForShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    return GetNeighbourPage(1);
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return GetNeighbourPage(-1);
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return Pages.General;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return Pages.Templates;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return Pages.Custom;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Steps one page forward (1) or back (-1) and wraps at both ends. With no current page,
+        /// forward starts at the first page and back at the last.
+        /// </summary>
+        private Pages GetNeighbourPage(int step)
+        {
+            if (!_CurrentPage.HasValue)
+            {
+                return step > 0 ? PageOrder[0] : PageOrder[PageOrder.Length - 1];
+            }
+
+            int index = Array.IndexOf(PageOrder, _CurrentPage.Value);
+            return PageOrder[(index + step + PageOrder.Length) % PageOrder.Length];
+        }
+
+        /// <summary>
+        /// Shows the page and moves the focus to its first control. Nothing happens when the page
+        /// is already shown or when the control being edited refuses its value.
+        /// </summary>
+        private void ShowPageFromKeyboard(Pages p)
+        {
+            if (_CurrentPage == p) return;
+            if (!this.Validate()) return;
+
+            Control page = ChangePage(p);
+            page.SelectNextControl(null, true, true, true, false);
+        }
+
+        #endregion
 
         private void bttnCancel_Click(object sender, EventArgs e)
         {
